A partly filled document-series row is already used as a search criterion, for instance with only CodSerie set, but the class says nothing about which of its properties then count, and each caller has to work that out for itself. Let such a row narrow a query of series rows by whatever it has filled in: exact match on identifiers, code and fiscal model, partial match on the description. Zero, blank text and an unticked IndicaNfPropria must not restrict anything. Callers should also be able to ask whether a row restricts at all. Stored values and serialization stay as they are.

The class holds one document-series row and nothing more: the constructor is empty, and the accessors store and return values. Yet it has a second role in the program. LnfNotaFiscalEntrada creates a LookUpMvdDocumentoSerie with only CodSerie set and adds it to a default search. In that role the instance is not a row read from anywhere but a question: which series look like this?

The class gives no help with that question. IdDocSerie returns 0 when nobody has filled it, IdFilial reports 0 rather than an absent value, IndicaNfPropria starts as false and CodModeloFiscal starts as null. Anyone who compares a partly filled row with real rows property by property has to know which of these values mean "not asked". Someone who forgets one compares real identifiers with 0 and gets an empty result.

I want that rule to live in the class, because the class is what defines the defaults. GetLookUpMvdDocumentoSerie in the domain service already returns an IQueryable of this type, so the natural shape is a method on the criterion row that takes such a query and returns a narrower one. I call it Filtrar. It works on any IQueryable of the type, including an in-memory list through AsQueryable.

The obvious alternative is to remember which properties have been assigned, so that an explicit 0 differs from an untouched one. I decide against it. The properties are XML attributes, and a plain int is written out even when it is 0, so a criterion that has travelled through XML would come back with every number assigned. It would then demand an IdDocSerie of 0 and find nothing. Reading 0 as "no restriction" gives the same answer before and after such a trip, and it needs no extra field in the serialized object.

Another option is one large predicate in which every property appears as "criterion is empty or values are equal". That is compact, but all seven conditions would go to the database every time, even for a search on the code alone. Chaining one Where per filled property keeps the query down to what was asked, and the lambdas name the properties directly, so the compiler checks them. Building the expression tree by hand would need property names as strings, which I would rather avoid.

The matching differs by property on purpose. The three identifiers, CodSerie and CodModeloFiscal are codes, so equality is right: a search for series "1" should not bring "10" or "11". DescSerie is free text, and nobody types a full description to find a row, so there I use Contains. Some rows may have no description, so the lambda tests for null first; otherwise an in-memory query would fail on the first such row.

IndicaNfPropria is the awkward one. A bool has only two states, and false is also its starting value, so a false criterion cannot mean "only rows where it is false" without breaking every criterion that never mentions it. I let true restrict and false leave both kinds in. A caller who wants only the false rows can add its own Where to the returned query. I state this on the backing field and on the method, since it is the rule most likely to surprise someone.

Text needs one small decision too. The setters store strings exactly as given, and that must not change, because callers may read back what they assigned. For a search, though, stray spaces around a typed code are noise, and a blank box means no criterion. So a private helper turns null, empty and whitespace-only text into null and trims the rest. It works on a copy and leaves the property alone.

Take a criterion with CodSerie " 1 " and two rows, one with IdDocSerie 10 and CodSerie "1", the other with IdDocSerie 11 and CodSerie "2". Today the class can only hand back " 1 " together with zeros, and a naive comparison on every property matches neither row. With Filtrar, the identifiers are 0 and add nothing, the code becomes "1", and the result is the row with IdDocSerie 10. The criterion still returns " 1 " from CodSerie afterwards.

Take a second criterion with DescSerie "Ent" and CodModeloFiscal "55". A row described as "Entrada" with model "55" stays, the same description with model "01" goes, and a row whose description is null goes without an exception. In memory, Contains is case-sensitive, so "ent" would not find "Entrada"; against the database the collation probably decides. I accept that difference, because forcing case in the lambda would put a function around the column.

An entirely empty criterion returns the query untouched, which is consistent but may mean a whole table. Some callers will want to notice that before running anything, so PossuiCriterio answers whether at least one property restricts. It uses the same zero, false and blank rules and the same text helper as Filtrar, so the two cannot disagree about a whitespace-only code.

The query runs later than the call, so I copy the criterion's values into locals before building the lambdas. If the lambdas read the instance instead, changing the criterion between the call and the enumeration would silently change the result. Locals also become ordinary query values for the provider, which is safer than a reference to a private field of this object. A null query is rejected with ArgumentNullException up front; without that, an empty criterion would return null while a filled one would throw from inside Where.

Around that, little has to move. The class needs System.Linq for Where and IQueryable, and the comments that explain 0, false, null and untrimmed text should say what those values mean in a search. Both additions are methods, so XML and data-contract serialization ignore them, and existing object initializers compile as before. One thing still has to be checked by whoever first applies this to a database query: the projection must fill every property the criterion uses, because a provider probably cannot translate one that was left out.

Tests can use a small in-memory list. They should pin down each property on its own, two properties together, the trimmed code, "1" not matching "10", the null description, and false for IndicaNfPropria keeping both kinds of row. They should also confirm that an empty or whitespace-only criterion keeps every row while PossuiCriterio returns false, that a null query throws, and that altering the criterion after the call does not alter the result.

@@ -6,6 +6,10 @@
  * false or null. IdDocSerie, IdDocumentoTipo and IdFilial all carry [Key], so together they form
  * the key. AutoGenerateField is false on all four non-string properties, which keeps them out of
  * generated field lists.
+ *
+ * A partly filled row also serves as a search criterion: Filtrar narrows a query of rows by the
+ * properties that are filled in, and PossuiCriterio tells whether there are any. In that role 0,
+ * false and null or blank text mean that the property does not restrict the search.
  */
 using Beltaro.Data;
 using System;
@@ -14,6 +18,7 @@
 using System.ServiceModel.DomainServices.Server;
 using System.Xml.Serialization;
 using Beltaro.Tools;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Beltaro.Adm.NF.BV.NotaFiscalEntrada
@@ -42,7 +47,8 @@
 		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MVD_DOCUMENTO_SERIE.ID_DOC_SERIE]")]
         public int IdDocSerie
         {
-            // Returns 0 for an instance that has not been filled.
+            // Returns 0 for an instance that has not been filled; in a search criterion that 0
+            // means any series.
             get
             {
                 return this._IdDocSerie;
@@ -82,6 +88,7 @@
             {
                 // String != compares by value, so an equal string from another instance is not
                 // rewritten, while null and an empty string count as different and are stored.
+                // As a search criterion the two are alike: neither restricts the code.
                 if (this._CodSerie != value)
                 {
                     // StringLength(5) is enforced by annotation-based validation, not here; a
@@ -178,14 +185,16 @@
                 if (this._IdFilial != value)
                 {
                     // A short-typed or int-typed key like this never holds null, so an unset row
-                    // reports 0 rather than an absent value.
+                    // reports 0 rather than an absent value. Filtrar relies on this and reads 0
+                    // as no restriction.
                     this._IdFilial = value;
                 }
             }
         }
 
         /// <summary>
-        /// Backs IndicaNfPropria and starts as false.
+        /// Backs IndicaNfPropria and starts as false. Since false is also the unfilled state, only
+        /// true restricts a search made with <see cref="Filtrar"/>.
         /// </summary>
         private bool _IndicaNfPropria;
         /// <summary>
@@ -233,7 +242,8 @@
             {
                 return this._CodModeloFiscal;
             }
-            // As with the other strings, no trimming or length check happens on assignment.
+            // As with the other strings, no trimming or length check happens on assignment;
+            // Filtrar trims a copy and leaves the stored text alone.
             set
             {
                 if (this._CodModeloFiscal != value)
@@ -248,6 +258,97 @@
         /// </summary>
         public LookUpMvdDocumentoSerie()
         {
+        }
+
+        /// <summary>
+        /// Tells whether at least one property of this row restricts a search made with
+        /// <see cref="Filtrar"/>.
+        /// </summary>
+        /// <returns>False when a search with this row would keep every row.</returns>
+        public bool PossuiCriterio()
+        {
+            return this._IdDocSerie != 0
+                || this._IdDocumentoTipo != 0
+                || this._IdFilial != 0
+                || this._IndicaNfPropria
+                || ObterTextoCriterio(this._CodSerie) != null
+                || ObterTextoCriterio(this._DescSerie) != null
+                || ObterTextoCriterio(this._CodModeloFiscal) != null;
+        }
+
+        /// <summary>
+        /// Narrows a query of series rows, using this row as the search criterion. Identifiers,
+        /// CodSerie and CodModeloFiscal must be equal, and DescSerie must contain the given text.
+        /// Properties holding 0, false or blank text do not restrict the result, so a false
+        /// IndicaNfPropria keeps the rows of both kinds.
+        /// </summary>
+        /// <param name="linhas">The rows to be searched.</param>
+        /// <returns>The rows that satisfy every filled property.</returns>
+        public IQueryable<LookUpMvdDocumentoSerie> Filtrar(IQueryable<LookUpMvdDocumentoSerie> linhas)
+        {
+            if (linhas == null)
+            {
+                throw new ArgumentNullException("linhas");
+            }
+
+            // The query runs later than this call, so the lambdas use copies; changing this row
+            // afterwards does not change the result.
+            int idDocSerie = this._IdDocSerie;
+            short idDocumentoTipo = this._IdDocumentoTipo;
+            int idFilial = this._IdFilial;
+            string codSerie = ObterTextoCriterio(this._CodSerie);
+            string descSerie = ObterTextoCriterio(this._DescSerie);
+            string codModeloFiscal = ObterTextoCriterio(this._CodModeloFiscal);
+
+            IQueryable<LookUpMvdDocumentoSerie> resultado = linhas;
+
+            if (idDocSerie != 0)
+            {
+                resultado = resultado.Where(r => r.IdDocSerie == idDocSerie);
+            }
+
+            if (idDocumentoTipo != 0)
+            {
+                resultado = resultado.Where(r => r.IdDocumentoTipo == idDocumentoTipo);
+            }
+
+            if (idFilial != 0)
+            {
+                resultado = resultado.Where(r => r.IdFilial == idFilial);
+            }
+
+            if (this._IndicaNfPropria)
+            {
+                resultado = resultado.Where(r => r.IndicaNfPropria);
+            }
+
+            if (codSerie != null)
+            {
+                resultado = resultado.Where(r => r.CodSerie == codSerie);
+            }
+
+            if (descSerie != null)
+            {
+                // The null test matters for in-memory rows that have no description.
+                resultado = resultado.Where(r => r.DescSerie != null && r.DescSerie.Contains(descSerie));
+            }
+
+            if (codModeloFiscal != null)
+            {
+                resultado = resultado.Where(r => r.CodModeloFiscal == codModeloFiscal);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Prepares a text property for use as a criterion.
+        /// </summary>
+        /// <param name="valor">The text as it was assigned.</param>
+        /// <returns>The trimmed text, or null when there is nothing to search for.</returns>
+        private static string ObterTextoCriterio(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
         }
     }
 }
